The trading settings API only serves one area per request. A client screen that needs product, customer and finance settings together has to make three separate calls and combine the answers itself. I want a plain GET on api/trading/settings that returns several areas in one response, keyed by the names already used in the routes. Callers pick areas with a repeatable `area` query value, ignoring case; with none given they get every area. A name that is not a settings area, or an empty one, should give a 400 that says which. The existing per-area endpoints must keep working as they do.

The controller is a thin layer over the injected ITradingSettingsService. GetProductSettings awaits one getter and wraps the result in Ok, and the finance and advance contract actions have the same shape. The header comment states the rule outright: one endpoint per area, and no input besides the request's cancellation token. That is tidy, but the only unit a client can fetch is a single area.

The cost falls on any caller that needs more than one. A screen that wants products, customers and finance sends GET api/trading/settings/products, then the same for customers and for finance, and has to handle three responses and three possible failures before it can draw anything. The base route api/trading/settings has no action of its own here, so asking for the settings as a whole finds nothing in this controller. That base route is the natural home for a combined read, because the areas are already its children.

The design turns on how an action gets from a name to a getter. A switch over the requested names would work, but returning everything would then need a second list of names beside it, and the two could drift apart. One table from area name to a reader delegate serves lookup, validation and the full listing. The delegates take the service as an argument, so the table can be static and is built once, not for every controller instance. Each one awaits its getter inside an async lambda, because a Task of a specific settings type does not convert to a Task of object, while the awaited value does.

I considered building the per-area actions on the table too, with a single route parameter in place of the separate actions. That would remove some repetition, but it would change the action names and the way unknown segments are answered, and other code or generated clients may depend on either. The gain is not worth that risk, so the individual actions stay as they are and the table sits beside them. The price is that a new settings area now needs one more step, and the comment in GetFinanceSettings that explains how to add a group has to say so.

For selection I use a repeated query value named area, bound to a string array. When the query has none, model binding supplies an empty array for a top-level collection parameter, so the action needs no null check on the array and can read a zero length as a request for everything. An optional single string with commas would need its own splitting and trimming, and under nullable reference types a non-nullable string parameter would be treated as required.

Take api/trading/settings?area=Finance&area=products&area=finance. Today no action in this controller answers it. With the new action, all three names pass the check because the table compares keys without regard to case. The loop then walks the table, not the request, so it reads products once and finance once and returns an object with the keys "products" and "finance". Walking the table means that duplicates collapse without extra work and the keys always have the spelling used in the routes, whatever casing the client sent.

Now take api/trading/settings?area=products&area=stock. Silently dropping stock would leave the client with a missing key and no explanation, so the action refuses the whole request. It records "Unknown settings area 'stock'." under area in the model state and returns ValidationProblem, which is a 400 in the framework's usual format. The check runs before any getter, so a bad request reads no settings. An empty value, as in ?area=, is a quieter trap: MVC binds an empty string as null, and a dictionary lookup with a null key throws. The check tests for null first, so that case also ends as a 400, with nothing between the quotes.

I read the areas one after another. Starting all the getters together and awaiting them with Task.WhenAll looks tempting for a full listing, but the service probably sits on a data context that does not allow overlapping queries, and nothing in this controller promises otherwise. Sequential reads are the safe choice, and the client still saves the extra round trips. Each reader receives the same cancellation token, so a client that disconnects can still stop the work partway. If one getter throws, the whole combined request fails and the exception travels to the host just as it does for a single area.

The comments need care because two of them would become false. The header says that no endpoint takes input, and the summary on _settingsService says that each action maps to exactly one getter. Both have to make room for the combined action. The class-level Authorize attribute covers the new action as well, so a caller needs the same authenticated user as for the individual routes.

Tests with a substitute service should pin down a few things. A request without area returns all thirteen keys. A request for two areas calls only those two getters. Mixed case and repeated names give one entry each under the route spelling. An unknown name or an empty value gives a 400 and calls no getter. It would also be useful to compare the table's keys with the route templates of the per-area actions by reflection, since the compiler does not keep those two in step.

@@ -1,8 +1,9 @@
 /*
  * Exposes read-only GET endpoints under api/trading/settings, one per area of the trading module,
  * each returning a settings object from the injected settings service in a 200 response. None of
- * them takes input besides the request's cancellation token, so every call is a plain fetch with
- * no filtering here. Access needs only an authenticated user; unlike the sync and warehouse issue
+ * these takes input besides the request's cancellation token. A GET on the base route returns
+ * several areas in one object, optionally narrowed by "area" query values; an unknown area name
+ * gives a 400. Access needs only an authenticated user; unlike the sync and warehouse issue
  * controllers, no permission attribute is attached. Service exceptions are not caught and reach
  * the host's exception handling.
  */
@@ -17,12 +18,53 @@
 [Authorize]
 public class TradingSettingsController : ControllerBase {
     /// <summary>
-    /// Sole dependency; each action maps to exactly one getter on it.
+    /// Sole dependency; each per-area action maps to exactly one getter on it, and the combined
+    /// action goes through the same getters.
     /// </summary>
     private readonly ITradingSettingsService _settingsService;
 
+    /// <summary>
+    /// Getter for each area, keyed by the route segment of its own action. Like route matching,
+    /// the lookup ignores case.
+    /// </summary>
+    private static readonly Dictionary<string, Func<ITradingSettingsService, CancellationToken, Task<object>>> AreaReaders =
+        new(StringComparer.OrdinalIgnoreCase) {
+            ["products"] = async (service, ct) => await service.GetProductSettingsAsync(ct),
+            ["system"] = async (service, ct) => await service.GetSystemSettingsAsync(ct),
+            ["cargo-reception"] = async (service, ct) => await service.GetCargoReceptionSettingsAsync(ct),
+            ["sales-invoice"] = async (service, ct) => await service.GetSalesInvoiceSettingsAsync(ct),
+            ["shippers"] = async (service, ct) => await service.GetShipperSettingsAsync(ct),
+            ["customers"] = async (service, ct) => await service.GetCustomerSettingsAsync(ct),
+            ["drivers"] = async (service, ct) => await service.GetDriverSettingsAsync(ct),
+            ["cargo-dispatch"] = async (service, ct) => await service.GetCargoDispatchSettingsAsync(ct),
+            ["warehouse-inbounds"] = async (service, ct) => await service.GetWarehouseInboundSettingsAsync(ct),
+            ["warehouse-issues"] = async (service, ct) => await service.GetWarehouseIssueSettingsAsync(ct),
+            ["location-transfers"] = async (service, ct) => await service.GetLocationTransferSettingsAsync(ct),
+            ["finance"] = async (service, ct) => await service.GetFinanceSettingsAsync(ct),
+            ["advance-contracts"] = async (service, ct) => await service.GetAdvanceContractSettingsAsync(ct),
+        };
+
     public TradingSettingsController(ITradingSettingsService settingsService) {
         _settingsService = settingsService;
+    }
+
+    [HttpGet]
+    public async Task<IActionResult> GetSettings([FromQuery(Name = "area")] string[] areas, CancellationToken ct) {
+        AddUnknownAreaErrors(areas);
+        if (!ModelState.IsValid) {
+            return ValidationProblem(ModelState);
+        }
+
+        // No area in the query means all of them. The reads run one after another, since the
+        // service is not known to support overlapping calls.
+        var settings = new Dictionary<string, object>();
+        foreach (var (name, readAsync) in AreaReaders) {
+            if (areas.Length == 0 || areas.Contains(name, StringComparer.OrdinalIgnoreCase)) {
+                settings[name] = await readAsync(_settingsService, ct);
+            }
+        }
+
+        return Ok(settings);
     }
 
     [HttpGet("products")]
@@ -85,7 +127,8 @@
     [HttpGet("finance")]
     public async Task<IActionResult> GetFinanceSettings(CancellationToken ct) {
         // Route segments and service getters pair one to one, so adding a settings group means
-        // adding a new action here plus a new getter on the service.
+        // adding a new action here, an AreaReaders entry under the same name and a new getter on
+        // the service.
         return Ok(await _settingsService.GetFinanceSettingsAsync(ct));
     }
 
@@ -93,4 +136,13 @@
     public async Task<IActionResult> GetAdvanceContractSettings(CancellationToken ct) {
         return Ok(await _settingsService.GetAdvanceContractSettingsAsync(ct));
     }
+
+    private void AddUnknownAreaErrors(string[] areas) {
+        foreach (var area in areas) {
+            // An empty query value is bound as null, which the dictionary lookup would reject.
+            if (area is null || !AreaReaders.ContainsKey(area)) {
+                ModelState.AddModelError("area", $"Unknown settings area '{area}'.");
+            }
+        }
+    }
 }
